The app has no handling at all for a missing or dropped connection. `isNet()` always reports true. When a portal page fails to load, the spinner is hidden and the WebView's own error page is shown. The failed address is also stored as the page to return to.

When the device is offline, or a portal page fails or times out, the app should show a plain "could not be loaded" notice instead. It should load the last good portal page again on its own once a connection is back. `isNet()` should report the real connection state.

The page stacks two WebViews. `browser` shows the portal and `browserLoading` shows a small local HTML page with the logo and a spinner. `webOnNavigating` raises the spinner for portal URLs that do not carry modal=1. `webOnNavigated` lowers it again and unconditionally makes `browser` visible, then records the URL in `sonUrl` if it is a portal page. Nothing in this flow looks at whether the navigation actually succeeded. `WebNavigatedEventArgs.Result` is ignored, and `isNet()` is a stub that returns true. Xamarin.Essentials is already imported, yet nothing from it is used, so the connectivity API the file seems to have been prepared for is never consulted.

Take a cold start without network, with NewUrl null and PlayerId "abc". The constructor builds the base URL with "?PlayerId=abc" appended and hands it straight to `browser`. The load fails, Navigated fires with a Failure result, the spinner disappears and the platform's error page becomes the visible content. Because that URL starts with `baseUrl` and has no modal=1, it is also written into `sonUrl`. So the "last portal page" that target=blank handling returns to is a page that never loaded. Nothing ever tries again; the user has to kill the app.

What I want is an offline state owned by this page. The loader view is the natural place to show it, since it already sits on top of `browser` and is driven by local HTML. The notice therefore becomes a second local HTML page, shown through `browserLoading`. I keep a flag, `offlineShown`, so the rest of the page knows the loader view currently shows the notice and not the spinner. The notice must not pull images from `baseUrl` the way `GetLoader` does, because those requests would fail in exactly the situation the notice is for. It is plain text in the same centred table layout. Its text is deliberately generic, "The page could not be loaded", because a failure may also mean only the portal is unreachable.

`isNet()` becomes `Connectivity.NetworkAccess == NetworkAccess.Internet`. It is public, so any caller that relied on it always being true now gets the real state. That is the point of the task. I treat only full Internet access as online. Constrained or local-only access would fail the portal load anyway, and the failure path below catches that too. On Android, reading network access needs the network-state permission; the project probably already declares it, but that still has to be checked.

In the constructor I keep the finished URL in `startUrl`. When no portal page has ever loaded, `sonUrl` is still empty and there would be nothing to reload. With no internet at start, `browser` is created without a Source and the notice is shown at once. Sending a request that is certain to fail would only produce an error page and a bogus `sonUrl`.

In `webOnNavigating`, a portal URL requested while `isNet()` is false is cancelled and the notice is shown. This covers Back presses, since `OnBackButtonPressed` calls `browser.GoBack()`, which goes through Navigating. It also covers the reload that the target=blank branch triggers with `browser.Source = sonUrl`. External pages are left alone, as is the target=blank hand-off to the system browser.

`webOnNavigated` gets the real fix. On Failure or Timeout for a portal URL, the notice is shown, the handler returns, and `sonUrl` is not updated. If the notice is already up, any Failure, Timeout or Cancel result leaves it in place. This matters because a navigation cancelled in Navigating may still produce a Navigated with a Cancel result on some platforms. Without this check that event would fall through and reveal the empty or broken `browser`. Every other completion behaves as today: the browser becomes visible even if the spinner was never raised, and portal pages without modal=1 are recorded. One exception is a failed non-portal page while the notice is not up; it still shows the browser as before. On a successful completion while the notice was up, I clear the flag and put the spinner page back, so the next portal load shows the logo again and not the notice.

Recovery has two triggers, and I considered using only one. `Connectivity.ConnectivityChanged` gives an immediate reload when the network returns. It never fires when the network was fine and only the portal failed, so the notice would stay forever. A retry link inside the notice would need a custom scheme intercepted on the loader view, which has no navigation handler, and I don't want to invent a URL scheme. So `ShowOffline` also starts a `Device.StartTimer` that checks every ten seconds and reloads when `isNet()` says there is access. If that reload fails again, Navigated shows the notice again, which starts a fresh timer.

Two timers could overlap. For example, a connectivity change reloads, the reload fails quickly, and the old timer is still alive. To prevent that, each call that newly shows the notice bumps `offlineGeneration`, and a timer stops as soon as its captured generation is stale or the flag is cleared.

I am not adding a reaction to losing the connection while a page is on screen. Replacing the content the user is reading the moment the radio drops would be worse than letting the next navigation hit the offline check. The connectivity handler therefore only reloads when the notice is up and the new access is Internet. It marshals onto the main thread, because the event can arrive on a background thread and it touches views.

The subscription to `Connectivity.ConnectivityChanged` lives in `OnAppearing`/`OnDisappearing`, not in the constructor. The application creates a fresh `MainPage` with a URL and player id and assigns it as its main page, probably again whenever a notification opens the app. A subscription made in the constructor would keep every replaced page alive and reloading in the background. `OnAppearing` also reloads if the notice is up and the network came back while the page was hidden.

`ReloadPortal` clears the flag and restores the spinner page. It raises the loader and sets `browser.Source` to `sonUrl`, or to `startUrl` when no portal page has succeeded yet. The string converts to a new `UrlWebViewSource`, so assigning the same address as before still counts as a change and triggers a load. That load passes through Navigating, which raises the loader again, and Navigated, which lowers it on success.

Back to the example. With the new code, the cold start with "abc" shows the notice, makes no request and leaves `sonUrl` empty. When internet access is reported, the base URL with "?PlayerId=abc" loads through the normal spinner flow and only then lands in `sonUrl`.

A second case: the user is on a portal page P, which is in `sonUrl`, and taps a portal link that times out. Today the browser error page shows and the failed link replaces P in `sonUrl`. Now the notice shows, `sonUrl` stays P, and the next successful reload brings back P.

A test should pin down several things. A Failure or Timeout Navigated for a portal URL leaves `browser` hidden and `sonUrl` unchanged. A Cancel Navigated while the notice is up changes nothing. A Success clears the notice state. Navigating to a portal URL with no internet is cancelled. The reload chooses `startUrl` only while `sonUrl` is empty. Finally, a stale timer generation stops without reloading.

The header comment describes the two-view scheme. It gets a sentence about the offline notice and the automatic reload, so it stays accurate.

@@ -3,7 +3,8 @@
  * while portal pages load. The constructor picks the start URL, appends a PlayerId query parameter
  * and stacks both views. The Navigating and Navigated handlers swap which view is visible. They
  * send target=blank links to the system browser and record the last portal page in sonUrl, so the
- * in-app view can go back to it.
+ * in-app view can go back to it. Without internet, or when a portal page fails to load, the second
+ * view shows a plain offline notice and the last portal page is reloaded once access returns.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,10 @@
         string baseUrl = "https://app.webportal.example/";
 
         string sonUrl = "";
+        string startUrl = "";
+
+        bool offlineShown = false;
+        int offlineGeneration = 0;
 
         public MainPage(string NewUrl, string PlayerId)
         {
@@ -50,8 +55,21 @@
                     url = url + "?PlayerId=" + PlayerId;
             }
 
+            startUrl = url;
+
             browserLoading = new WebView { Source = GetLoader(), IsVisible = true, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            browser = new WebView { Source = url, IsVisible = false, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            browser = new WebView { IsVisible = false, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            // Without internet the portal is not requested at all; startUrl is loaded once
+            // access returns.
+            if (isNet())
+            {
+                browser.Source = url;
+            }
+            else
+            {
+                ShowOffline();
+            }
 
             browser.Navigating += webOnNavigating;
             browser.Navigated += webOnNavigated;
@@ -78,6 +96,15 @@
             }
             else
             {
+                // Without internet a portal page could only fail, so it is not requested and the
+                // offline notice is shown instead.
+                if (e.Url.ToLower().StartsWith(baseUrl) && !isNet())
+                {
+                    e.Cancel = true;
+                    ShowOffline();
+                    return;
+                }
+
                 // Portal pages without modal=1 hide the view behind the loader until Navigated
                 // fires.
                 if (e.Url.ToLower().StartsWith(baseUrl) && !e.Url.ToLower().Contains("modal=1"))
@@ -92,8 +119,30 @@
 
         private void webOnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Runs for every completed navigation, so the view is shown again even when the loader
-            // was never raised.
+            // A portal page that failed or timed out shows the offline notice instead of the
+            // WebView's error page and is not recorded in sonUrl. While the notice is up, failed
+            // or cancelled navigations leave it in place.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                if (offlineShown || e.Url.ToLower().StartsWith(baseUrl))
+                {
+                    ShowOffline();
+                    return;
+                }
+            }
+            else if (e.Result == WebNavigationResult.Cancel && offlineShown)
+            {
+                return;
+            }
+
+            // Every other completed navigation shows the view again, even when the loader was
+            // never raised, and puts the spinner back for the next load.
+            if (offlineShown)
+            {
+                offlineShown = false;
+                browserLoading.Source = GetLoader();
+            }
+
             browserLoading.IsVisible = false;
             browser.IsVisible = true;
 
@@ -105,7 +154,58 @@
 
         public bool isNet()
         {
-            return true;
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        private void ShowOffline()
+        {
+            browser.IsVisible = false;
+            browserLoading.IsVisible = true;
+
+            if (offlineShown)
+                return;
+
+            offlineShown = true;
+            offlineGeneration++;
+            int generation = offlineGeneration;
+            browserLoading.Source = GetOfflinePage();
+
+            // Retries on its own as well, since a failed load does not always come with a
+            // connectivity change (for example when only the portal was unreachable).
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                if (!offlineShown || generation != offlineGeneration)
+                    return false;
+
+                if (isNet())
+                {
+                    ReloadPortal();
+                    return false;
+                }
+
+                return true;
+            });
+        }
+
+        private void ReloadPortal()
+        {
+            offlineShown = false;
+            browserLoading.Source = GetLoader();
+            browserLoading.IsVisible = true;
+            browser.IsVisible = false;
+
+            browser.Source = string.IsNullOrEmpty(sonUrl) ? startUrl : sonUrl;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (offlineShown && e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    ReloadPortal();
+                }
+            });
         }
 
         private bool IsPortalUrl(string candidate)
@@ -117,6 +217,25 @@
                 && uri.Port == baseUri.Port;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            if (offlineShown && isNet())
+            {
+                ReloadPortal();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes Back, so the page is not popped. It only moves back in the
@@ -133,5 +252,15 @@
 
             return html;
         }
+
+        // Plain text only: images from baseUrl would not load while offline.
+        private HtmlWebViewSource GetOfflinePage()
+        {
+            HtmlWebViewSource html = new HtmlWebViewSource();
+
+            html.Html = "<html><head><meta charset='utf-8' /><meta name='viewport' content='width=device-width, initial-scale=1, maximum-scale=1, user-scalable=no' /></head><body style='font-family:sans-serif;color:#555;'><table style='margin: auto;height: 100%;text-align:center;'><tr><td><b>The page could not be loaded.</b><br /><br />Check the internet connection. The page reloads automatically.</td></tr></table></body></html>";
+
+            return html;
+        }
     }
 }
